A load adjustment knows its calendar, teacher, day and count, but it cannot say what a set of adjustments amounts to, so every consumer has to work that out alone. We want the total for one teacher in a calendar over a period, with both end days included, and the same totals for all teachers at once. Recycled adjustments must not count, and callers should be able to ask whether one is recycled. An adjustment must also always fall on a whole day: today a date set with a time keeps it, which would skew any per-day sum.

The class wraps one stored record, and its content is really a small statement: in this calendar, on this day, this teacher's load changes by this count. What it lacks is any way to put several such statements together. A bundle in the same namespace already exposes its adjustments as an IEnumerable of LoadAdjustment, so the natural question, what they come to for a teacher, has a ready input and no shared answer. Anyone who needs the figure has to write the loop and decide the rules alone.

Those rules are where separate loops would drift apart. Someone has to remember that RecycledOn marks an adjustment that has been withdrawn, that CalendarID must match, and that a period includes its last day. Each is easy to forget, and forgetting it gives a plausible but wrong number instead of an exception. I want the rules stated once, next to the fields they rest on.

Before summing by day I have to look at Date, because it is not reliably a day. The header says the constructor that takes a record cuts Date to midnight, but Date itself is a plain auto-property, and the comment on LoadAdjustmentData admits that the value is passed on with whatever time part it holds. So an adjustment built through the property and one built from a record can stand for the same day and still compare as different.

A concrete case shows the damage. Take calendar 3, teacher code "AB", one adjustment from a record dated 5 March 2024 with Count 1, and another whose Date is set to 5 March 2024 14:30 with Count 0.5. Under the present property the second one reads back as 14:30. A period from 5 March to 5 March, compared against midnight at both ends, takes the first and rejects the second, because 14:30 is later than the upper bound. The sum is 1 where it should be 1.5.

I could cut the time inside the comparison only and leave the property alone. That would repair the sum, but Date would still mean two things depending on how the object came about, and anybody grouping by Date outside this class would meet the same trap. Putting the cut in the setter makes it a property of the model. With that in place the example's second adjustment reads as midnight on 5 March, both fall inside the period, and the total is 1.5.

The setter change has consequences a caller can notice. Reading Date straight after setting it with a time now gives midnight, and the record returned by LoadAdjustmentData receives midnight too. I consider that safe, since a record with a time part already loses it as soon as it is wrapped again. DateTime.Date keeps the Kind of the value and shifts nothing, so a UTC value is cut to its own UTC day, exactly as the constructor cuts it today. The constructor can then assign the stored date directly, and the comments that describe the old behaviour have to follow.

For the recycled state I add a read-only IsRecycled that looks at RecycledOn alone. RecycledBy is nullable as well, but the timestamp is the better witness of the event; if the two ever disagreed, I would rather trust the moment than the user number. I give the property no DataMember attribute, because it is derived from a value that is already in the contract and the serialized shape should stay as it is.

The calendar, recycled and period checks go into one private helper, CountsWithin, so the two public sums cannot disagree about what counts. It cuts both bounds to their day as well, so passing the current moment as the last day still covers that whole day. If the first day lies after the last, nothing can satisfy both comparisons and the result is simply zero or empty; I see no reason to throw for a period that contains no days.

TotalFor answers for one teacher and TotalsByTeacher answers for everyone in a single pass. I could offer only the first and let callers loop over teacher codes, but that rereads the whole sequence for each teacher and needs a list of codes from somewhere else. Both are static and take the sequence, since a total belongs to a set and not to any single adjustment. For one day, the caller passes the same date twice, which avoids another overload.

Teacher codes are compared exactly, including case, both in the equality test and in the dictionary's default comparer, so the two methods agree. An adjustment with a null code needs care in the grouped version, because null cannot be a dictionary key; I leave it out there, since it belongs to no teacher. A teacher whose adjustments cancel out, say 0.5 and -0.5, still appears with a total of 0, while a teacher with nothing in the period has no entry. TotalFor gives 0 in both situations. The sums stay in decimal, so halves add up without rounding noise.

Existing callers keep compiling. Date keeps its name, type and public accessors, and the IEnumerable in the bundle is untouched and can be handed to the new methods as it is. I add the System.Collections.Generic import explicitly, because the file now names collection types itself. What I would still check is whether any code relies on a time surviving in Date before saving; given what the constructor does, that is probably not the case.

Tests should pin the day rule first: set Date to 14:30 and expect midnight both from the property and from the record. Then come the sums: the 1 and 0.5 example giving 1.5, an adjustment on each end day being included, one on the day after being excluded, and another calendar's adjustment being ignored. A recycled adjustment should report IsRecycled and leave both results unchanged. For the grouped result I would check two teachers at once, codes differing only in case kept apart, a null code skipped without an exception, and a reversed period giving an empty dictionary.

@@ -1,12 +1,14 @@
 /*
  * Wraps one stored load-adjustment record for a teacher on a date in a data-contract model. The
- * constructor that takes a record copies its fields in, cuts Date to midnight, marks the audit
- * timestamps as UTC and keeps the record. Reading LoadAdjustmentData writes current values back
- * into that record, creating one if needed, and returns it. RefreshIDs copies the record's Id back
- * into ID. ID and the content fields have public setters, while the audit fields can be set only
- * inside the assembly or by subclasses.
+ * constructor that takes a record copies its fields in, marks the audit timestamps as UTC and
+ * keeps the record. Date is cut to midnight whenever it is set. Reading LoadAdjustmentData writes
+ * current values back into that record, creating one if needed, and returns it. RefreshIDs copies
+ * the record's Id back into ID. The static methods add up Count over many adjustments, leaving
+ * recycled ones out. ID and the content fields have public setters, while the audit fields can be
+ * set only inside the assembly or by subclasses.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.Model;
 
@@ -19,9 +21,10 @@
         /// Null after the parameterless constructor until LoadAdjustmentData is first read.
         /// </summary>
         private DO_LoadAdjustment loadAdjustment;
+        private DateTime date;
         /// <summary>
         /// Overwrites the held record on every read and returns that same instance. Date is passed
-        /// with whatever time part it holds.
+        /// as midnight of its day.
         /// </summary>
         internal DO_LoadAdjustment LoadAdjustmentData
         {
@@ -58,8 +61,15 @@
         public int ID { get; set; }
         [DataMember]
         public int CalendarID { get; set; }
+        /// <summary>
+        /// The day the adjustment falls on. Any time part is dropped when it is set.
+        /// </summary>
         [DataMember]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return date; }
+            set { date = value.Date; }
+        }
         [DataMember]
         public string TeacherCode { get; set; }
         /// <summary>
@@ -84,6 +94,11 @@
         [DataMember]
         public int? RecycledBy { get; protected internal set; }
 
+        /// <summary>
+        /// True while RecycledOn is set. Derived, so it is not part of the data contract.
+        /// </summary>
+        public bool IsRecycled { get { return RecycledOn != null; } }
+
         public LoadAdjustment()
         {
         }
@@ -96,8 +111,8 @@
         {
             ID = loadAdjustment.Id;
             CalendarID = loadAdjustment.CalendarID;
-            // Keeps only the day part of the stored date.
-            Date = loadAdjustment.Date.Date;
+            // The setter keeps only the day part of the stored date.
+            Date = loadAdjustment.Date;
             TeacherCode = loadAdjustment.TeacherCode;
             Count = loadAdjustment.Count;
             Notes = loadAdjustment.Notes;
@@ -119,5 +134,49 @@
         {
             ID = loadAdjustment.Id;
         }
+
+        /// <summary>
+        /// Adds up Count for one teacher in a calendar from firstDay to lastDay, both included.
+        /// Recycled adjustments are left out. Gives 0 when nothing counts.
+        /// </summary>
+        public static decimal TotalFor(IEnumerable<LoadAdjustment> adjustments, int calendarID, string teacherCode, DateTime firstDay, DateTime lastDay)
+        {
+            decimal total = 0;
+            foreach (LoadAdjustment adjustment in adjustments)
+            {
+                if (adjustment.TeacherCode == teacherCode && adjustment.CountsWithin(calendarID, firstDay, lastDay))
+                    total += adjustment.Count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Same rules as TotalFor, for all teachers at once and keyed by TeacherCode. A teacher
+        /// without any counting adjustment has no entry.
+        /// </summary>
+        public static Dictionary<string, decimal> TotalsByTeacher(IEnumerable<LoadAdjustment> adjustments, int calendarID, DateTime firstDay, DateTime lastDay)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (LoadAdjustment adjustment in adjustments)
+            {
+                // A null code belongs to no teacher and cannot be a key.
+                if (adjustment.TeacherCode == null || !adjustment.CountsWithin(calendarID, firstDay, lastDay))
+                    continue;
+
+                totals.TryGetValue(adjustment.TeacherCode, out decimal total);
+                totals[adjustment.TeacherCode] = total + adjustment.Count;
+            }
+
+            return totals;
+        }
+
+        private bool CountsWithin(int calendarID, DateTime firstDay, DateTime lastDay)
+        {
+            return !IsRecycled
+                && CalendarID == calendarID
+                && Date >= firstDay.Date
+                && Date <= lastDay.Date;
+        }
     }
 }
